The cost grid of a realization (zpeněžení) lists every cost of the whole case, and its footer adds them all together. Each row says whether the cost belongs to this realization, to another one or to none, but the user has to build a column filter by hand to see one of these parts or its total. Let the user switch above the grid between all costs, costs of this realization, costs of another realization and unassigned costs. The list and the footer sum should follow the choice, and a refresh should keep it. The control must open with all costs shown, as today.

The control shows the costs of the case next to one realization, and each row marks whether the cost belongs to this realization, to another one or to none. The footer shows a single sum of NakladCastka. Unless the user filters the grid, that sum covers the whole case, although the control sits on a form about one realization. The figure a user most likely wants there, the cost of this realization, is not offered directly.

Take a case with three costs: 10 000 belonging to this realization, 4 000 belonging to another one and 1 500 assigned nowhere. Today the grid opens with three rows and a footer of 15 500. To get to 10 000, the user has to filter on one flag column. To get to 1 500 afterwards, the user has to clear that filter and set one on a different column. The flags are three separate columns, so switching between the parts always takes two steps.

I want a four-way choice above the grid: Vše, V tomto zpeněžení, V jiném zpeněžení and Nepřiřazeno. With the same three costs, Vše keeps three rows and 15 500. V tomto zpeněžení leaves one row and 10 000, V jiném zpeněžení leaves one row and 4 000, and Nepřiřazeno leaves one row and 1 500. The existing footer delivers all four totals, because the grid computes its total summary over the rows that pass the filter.

One alternative is to put separate custom summaries under the flag columns, so that all the sums are visible at once. I decide against it because of the layout version "1811", which is set on the view and again as GridLayoutVersion. Users probably have saved layouts under that version, and a saved layout can carry column summaries. New summaries could then be missing for exactly those users unless the version is raised, and raising it probably discards their layouts. A selector outside the grid needs neither.

Another alternative is to write a filter expression into the view when the choice changes. That would overwrite a filter the user has already set, and it could end up in a saved layout as well. The CustomRowFilter event of the view avoids both problems, because it decides on each row without touching the filter the user sees.

In that handler I only ever hide rows. If the chosen flag is false, the row gets Visible set to false and Handled set to true. If the flag is true, I leave the arguments alone, so the grid goes on to apply the user's own column filter. Setting Handled for matching rows too would show rows that the user has filtered out. The two filters therefore combine: with V tomto zpeněžení chosen and a column filter on a claim group, only costs that satisfy both remain, and the footer sums just those.

The choice is held as the flag column it stands for, in _sloupecZobrazeni, with null meaning all costs. ZjistitSloupec maps the selected value to that column once per change, so the row handler does not repeat the mapping for every row. When the field is null, the handler returns immediately. This is the state right after construction, so the control opens with the same rows and the same sum as now.

Inside CustomRowFilter the row is identified by its index in the data source, not by a row handle, because the visible rows are still being determined. I therefore read the flag with GetListSourceRowCellValue. It works on the bound field, so it does not matter whether the user has hidden that column in the grid. The flags are probably plain booleans. Convert.ToBoolean also treats a null value as false, so a row without a flag counts as not belonging to that part.

I test each flag on its own and do not derive one part from the others. The rows already say which part they belong to, and the control should not introduce a second definition of "unassigned". If the data ever marked one cost both as belonging here and elsewhere, it would appear under both choices, which matches what its row says.

A changed choice has to make the grid evaluate its rows again, so the EditValueChanged handler ends with RefreshData on the view. This works on the data already loaded and makes no new database call. The context menu refresh goes through NacistData as before. Nothing there resets _sloupecZobrazeni, so freshly loaded rows pass through the same handler and the user stays on the part being viewed.

The selector is a RadioGroup in a panel docked to the top. All four options are visible, and one click switches between them, which suits a short fixed list better than a drop-down. I set the initial value Vse before attaching the change handler, so building the control does not trigger a needless refresh. The option captions reuse the wording of the grid, so the link between an option and its marks is easy to see.

Docking needs some care. Windows Forms docks the control added last first, so the panel has to be added after the grid. The panel then takes its strip at the top and the grid fills the rest. The panel gets tab index 1, behind the grid, so that it does not take the first focus away from the list.

The form fZpenezeniEdit creates this control with its parameterless constructor, and that stays valid. The selector, the enum and the handlers are all private, so the form needs no change. One thing still has to be checked: the access rules applied to the control tree on load will now also meet a RadioGroup. If they lock input controls for users with restricted rights, those users would probably remain on Vše, which is today's view, but the selector should then be exempted.

A test should load costs of all three kinds and check the visible row count and the footer sum for each choice, with Vše equal to the full total. It should also pin three interactions: a column filter set by the user still applies together with the choice, a refresh from the context menu keeps the choice, and a part without costs gives an empty list. Returning to Vše must bring every row back, subject only to the user's own filter.

@@ -2,6 +2,8 @@
  * Shows the costs of the case for one realization in a read-only grid. Each row marks whether the
  * cost belongs to this realization, to another one, or to none. The realization comes from the
  * parent fZpenezeniEdit. Data loads on Load and again from the context menu's refresh.
+ * The selector above the grid narrows the rows to one of these parts. It works on the loaded rows
+ * only, so the footer sum follows it and a refresh keeps the choice.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,30 @@
     private GridColumn colPohledavkaDruh;
     private GridColumn colPrihlaskaPoradi;
     private GridColumn colPohledavkaPoradi;
+    private DevExpress.XtraEditors.PanelControl pnlZobrazeni;
+    private DevExpress.XtraEditors.LabelControl lblZobrazeni;
+    private DevExpress.XtraEditors.RadioGroup rgpZobrazeni;
+
+    // Flag column of the part chosen in rgpZobrazeni, null when all costs of the case are shown.
+    private GridColumn _sloupecZobrazeni;
+
+    /// <summary>
+    /// Část nákladů spisu, kterou seznam zobrazuje.
+    /// </summary>
+    private enum ZobrazeniNakladu
+    {
+      /// <summary>Všechny náklady spisu.</summary>
+      Vse,
+
+      /// <summary>Náklady, které patří k aktuálnímu zpeněžení.</summary>
+      TotoZpenezeni,
+
+      /// <summary>Náklady, které patří k jinému zpeněžení.</summary>
+      JineZpenezeni,
+
+      /// <summary>Náklady, které nepatří k žádnému zpeněžení.</summary>
+      Neprirazeno
+    }
 
     // Works only while the control sits on fZpenezeniEdit.
     private EZpenezeni _zpenezeni => ((fZpenezeniEdit)ParentForm).Zpenezeni;
@@ -71,6 +97,50 @@
       NacistData();
     }
 
+    private void rgpZobrazeni_EditValueChanged(object sender, EventArgs e)
+    {
+      _sloupecZobrazeni = ZjistitSloupec(rgpZobrazeni.EditValue as ZobrazeniNakladu?);
+
+      // Runs CustomRowFilter again over the loaded rows, nothing is read from the database.
+      grvZpenezeniNaklad.RefreshData();
+    }
+
+    /// <summary>
+    /// Vrátí sloupec s příznakem, podle kterého se zvolená část nákladů pozná, nebo null pro
+    /// všechny náklady.
+    /// </summary>
+    private GridColumn ZjistitSloupec(ZobrazeniNakladu? zobrazeni)
+    {
+      switch (zobrazeni)
+      {
+        case ZobrazeniNakladu.TotoZpenezeni:
+          return colVydaniVytezkuZpenezeni;
+        case ZobrazeniNakladu.JineZpenezeni:
+          return colJineVydaniVytezkuZpenezeni;
+        case ZobrazeniNakladu.Neprirazeno:
+          return colNeprirazenoZpenezeni;
+        default:
+          return null;
+      }
+    }
+
+    private void grvZpenezeniNaklad_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+      if (_sloupecZobrazeni == null)
+      {
+        return;
+      }
+
+      // Only rows outside the chosen part are handled here. The others are left to the grid, so
+      // that the user's own column filter still applies to them.
+      object priznak = grvZpenezeniNaklad.GetListSourceRowCellValue(e.ListSourceRow, _sloupecZobrazeni);
+      if (!Convert.ToBoolean(priznak))
+      {
+        e.Visible = false;
+        e.Handled = true;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -81,7 +151,8 @@
     }
 
     /// <summary>
-    /// IdNaklad is bound but never made visible. The footer shows the sum of NakladCastka in
+    /// IdNaklad is bound but never made visible. The footer shows the sum of NakladCastka over the
+    /// rows that pass both rgpZobrazeni and the grid's own filter, in
     /// currency format. The same layout version string is set on the view and on GridLayoutVersion.
     /// </summary>
     private void InitializeComponent()
@@ -99,6 +170,12 @@
       this.colPohledavkaDruh = new DevExpress.XtraGrid.Columns.GridColumn();
       this.colPrihlaskaPoradi = new DevExpress.XtraGrid.Columns.GridColumn();
       this.colPohledavkaPoradi = new DevExpress.XtraGrid.Columns.GridColumn();
+      this.pnlZobrazeni = new DevExpress.XtraEditors.PanelControl();
+      this.lblZobrazeni = new DevExpress.XtraEditors.LabelControl();
+      this.rgpZobrazeni = new DevExpress.XtraEditors.RadioGroup();
+      ((System.ComponentModel.ISupportInitialize)(this.pnlZobrazeni)).BeginInit();
+      this.pnlZobrazeni.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.rgpZobrazeni.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.grdZpenezeniNaklad)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.grvZpenezeniNaklad)).BeginInit();
       this.SuspendLayout();
@@ -144,6 +221,43 @@
       this.grvZpenezeniNaklad.OptionsBehavior.Editable = false;
       this.grvZpenezeniNaklad.OptionsLayout.LayoutVersion = "1811";
       this.grvZpenezeniNaklad.OptionsView.ShowFooter = true;
+      this.grvZpenezeniNaklad.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grvZpenezeniNaklad_CustomRowFilter);
+      // 
+      // pnlZobrazeni
+      // 
+      this.pnlZobrazeni.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      this.pnlZobrazeni.Controls.Add(this.lblZobrazeni);
+      this.pnlZobrazeni.Controls.Add(this.rgpZobrazeni);
+      this.pnlZobrazeni.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlZobrazeni.Location = new System.Drawing.Point(0, 0);
+      this.pnlZobrazeni.Name = "pnlZobrazeni";
+      this.pnlZobrazeni.Size = new System.Drawing.Size(549, 32);
+      this.pnlZobrazeni.TabIndex = 1;
+      // 
+      // lblZobrazeni
+      // 
+      this.lblZobrazeni.Location = new System.Drawing.Point(6, 9);
+      this.lblZobrazeni.Name = "lblZobrazeni";
+      this.lblZobrazeni.Size = new System.Drawing.Size(84, 13);
+      this.lblZobrazeni.TabIndex = 0;
+      this.lblZobrazeni.Text = "Zobrazit náklady:";
+      // 
+      // rgpZobrazeni
+      // 
+      this.rgpZobrazeni.EditValue = ZobrazeniNakladu.Vse;
+      this.rgpZobrazeni.Location = new System.Drawing.Point(100, 3);
+      this.rgpZobrazeni.Name = "rgpZobrazeni";
+      this.rgpZobrazeni.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      this.rgpZobrazeni.Properties.Columns = 4;
+      this.rgpZobrazeni.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(ZobrazeniNakladu.Vse, "Vše"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(ZobrazeniNakladu.TotoZpenezeni, "V tomto zpeněžení"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(ZobrazeniNakladu.JineZpenezeni, "V jiném zpeněžení"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(ZobrazeniNakladu.Neprirazeno, "Nepřiřazeno")});
+      this.rgpZobrazeni.Size = new System.Drawing.Size(446, 26);
+      this.rgpZobrazeni.TabIndex = 1;
+      this.rgpZobrazeni.ToolTip = "Část nákladů spisu, kterou seznam zobrazuje a sčítá";
+      this.rgpZobrazeni.EditValueChanged += new System.EventHandler(this.rgpZobrazeni_EditValueChanged);
       // 
       // colIdNaklad
       // 
@@ -235,13 +349,19 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BaseView = this.grvZpenezeniNaklad;
+      // The panel is added after the grid, so it docks first and the grid fills the rest.
       this.Controls.Add(this.grdZpenezeniNaklad);
+      this.Controls.Add(this.pnlZobrazeni);
       this.GridLayoutVersion = "1811";
       this.Name = "ucZpenezeniNaklad";
       this.Size = new System.Drawing.Size(549, 364);
       this.Load += new System.EventHandler(this.ucZpenezeniNaklad_Load);
       ((System.ComponentModel.ISupportInitialize)(this.grdZpenezeniNaklad)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.grvZpenezeniNaklad)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.rgpZobrazeni.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.pnlZobrazeni)).EndInit();
+      this.pnlZobrazeni.ResumeLayout(false);
+      this.pnlZobrazeni.PerformLayout();
       this.ResumeLayout(false);
     }
   }
